On the supplier order notes form, text typed for a branch is lost without warning if the user picks another branch or closes the window before saving. The other branch's notes simply replace what was typed. These notes go on purchase orders, so losing them unnoticed matters. When there are unsaved changes, the user should be asked whether to discard them. Answering no must leave the branch and the text as they were. Nothing should be asked when the notes are unchanged or have just been saved, and a Windows shutdown must not be held up.

The loss comes from how the notes box is filled. `CargarAmbiente` builds a new `claseAmbPedProvLocal` for the branch it receives and assigns its `Observaciones` straight to `txtObservaciones.Text`. Nothing keeps what was there before, and nothing checks whether the user had altered it. The combo handler calls that method as soon as the selection changes while `cbSucursales` is the active control, so one stray pick in the list is enough to wipe a paragraph. Closing has the same hole: the constructor only runs `InitializeComponent`, and the behaviour described at the top of the class mentions a confirmation for saving but none for leaving.

To ask only when it matters, the form has to know what it last loaded or saved. I keep two values: the id of the loaded branch and the notes as they stood after the load. The baseline comes from `txtObservaciones.Text` after the assignment, not from `Observaciones`, because the control is what the user edits and what I compare later. If the control shows the stored value slightly differently, for instance a null as an empty string, comparing against the stored value would report a change nobody made.

Both sides of the comparison are trimmed. The save already passes `txtObservaciones.Text.Trim()` to `UpdateAmbiente`, so spaces or blank lines at either end never reach the stored notes. Asking about a difference that saving would drop anyway would only be noise. An emptied box does count as a change when there were notes before, which is right, since empty notes can be saved.

For the question itself I reuse the mechanism the form already has: `_Respuesta` goes back to false, `ClassAv.Alerta` is called with `TipoAlerta.Pregunta` and the form, and the answer is read from the property. A plain `MessageBox` would work too, but it would look unlike the other question on this form. I also considered offering to save from the same prompt. Saving here ends in `Close()`, which fits badly with someone who wants to move on to another branch, and a yes or no answer cannot express save, discard and stay. Asking whether to discard is the smaller and clearer choice: no means stay, and the user can then save in the usual way.

Refusing a branch change needs some care, because by the time the handler runs the combo already shows the new branch. If I left it there, the old branch's text would sit under the new branch's name, and the save, which takes its id from `cbSucursales.SelectedValue`, would write it to the wrong branch. So the selection has to go back to the loaded id. Setting `SelectedValue` raises the same event again, and with the text still modified that could bring up a second question. Moving the focus to `txtObservaciones` first avoids it: the handler only acts while the combo is the active control, so the restoring event is ignored by the rule that is already there. No extra flag is needed, and the cursor ends up in the text the user chose to keep.

Suppose branch 3 is loaded with "ENTREGAR EN BODEGA", the user types so that it reads "ENTREGAR EN BODEGA 2", and then picks branch 5. Under the present lines `CargarAmbiente(5)` runs at once and the added text is gone. Under the new ones the trimmed text differs from the baseline, so the question appears. On no, the combo returns to 3 and the box still reads "ENTREGAR EN BODEGA 2". On yes, branch 5 loads and its notes become the new baseline. If the user had only added a trailing space, the trimmed values match and branch 5 loads without a question, as it does today.

For closing I subscribe to `FormClosing` in the constructor, so every route out of the window passes through one check instead of each one needing its own. A refusal sets `e.Cancel`. The menu opens this form with `ShowDialog` inside a `using`, so a cancelled close simply leaves the dialog open. I let `CloseReason.WindowsShutDown` through without asking, since a forgotten notes window should not block the machine from turning off.

The save path needs one adjustment of its own. It finishes with `Close()`, which now goes through the same check, and the text would still differ from what was loaded. Without an update to the baseline, the user would be asked to discard notes that had just been written. I refresh it directly after `UpdateAmbiente` returns, before the synchronization, so that if `SincronizarDB` throws, the form does not claim that notes already written are pending.

`GuardarAmbiente` keeps its name and takes no parameters, because a configuration test refers to it by that name together with the notes table. The comment on `_Respuesta` speaks only of letting the save continue, so it has to mention the discard as well, and the class description should cover the new question.

A test should pin down that a branch change with modified notes, refused, leaves both the selected id and the text alone and asks exactly once; that the same change accepted loads the other branch; that differences only in outer whitespace ask nothing; and that a confirmed save closes without the discard question. The alert probably needs a substitute that sets `_Respuesta`, and how easily that can be arranged still has to be checked.

@@ -3,6 +3,8 @@
  * ClassO, and picking another branch in cbSucursales reloads its notes. Saving, by button or
  * PageDown, asks for confirmation, writes the trimmed notes under a new consecutive number,
  * synchronizes and closes. Nothing is validated before asking, so empty notes are saved too.
+ * With unsaved changes, picking another branch or closing the form first asks whether to discard
+ * them; a refusal keeps the loaded branch and the typed text.
  */
 using System;
 using System.Windows.Forms;
@@ -25,16 +27,25 @@
         claseAmbPedProvLocal ClassAmbPedProvLoc;
         claseSucursalesJalmeniaLocal ClassSucOLoc = new claseSucursalesJalmeniaLocal();
         claseAssortedv ClassAv = new claseAssortedv();
+        /// <summary>
+        /// Branch whose notes are in the text box; the combo goes back to it when a change is refused.
+        /// </summary>
+        int _IdSucursalCargada;
+        /// <summary>
+        /// Trimmed notes as last loaded or saved, to tell whether there are unsaved changes.
+        /// </summary>
+        string _ObservacionesCargadas = "";
 
         /// <summary>
         /// Reset before each question; only code outside this class, such as the alert that
-        /// receives this form, can set it to true and let the save continue.
+        /// receives this form, can set it to true and let the save or the discard continue.
         /// </summary>
         public bool _Respuesta { get; set; }
 
         public frmAmbientePedidosAProveedor()
         {
             InitializeComponent();
+            FormClosing += frmAmbientePedidosAProveedor_FormClosing;
         }
 
         private void frmAmbientePedidosAProveedor_KeyDown(object sender, KeyEventArgs e)
@@ -48,6 +59,33 @@
                     GuardarAmbiente();
                     break;
             }
+        }
+
+        private void frmAmbientePedidosAProveedor_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A Windows shutdown is not held up by the question.
+            if (e.CloseReason == CloseReason.WindowsShutDown) { return; }
+            if (!ConfirmarDescarte()) { e.Cancel = true; }
+        }
+
+        /// <summary>
+        /// Compares trimmed text, because the notes are saved trimmed.
+        /// </summary>
+        private bool HayCambios()
+        {
+            return txtObservaciones.Text.Trim() != _ObservacionesCargadas;
+        }
+
+        /// <summary>
+        /// True when the text box can be replaced or closed: there are no unsaved changes, or the
+        /// user agrees to discard them.
+        /// </summary>
+        private bool ConfirmarDescarte()
+        {
+            if (!HayCambios()) { return true; }
+            _Respuesta = false;
+            ClassAv.Alerta(TipoAlerta.Pregunta, "AMBIENTE", "DESEA DESCARTAR LOS CAMBIOS ?", this);
+            return _Respuesta;
         }
 
         private void frmAmbientePedidosAProveedor_Shown(object sender, EventArgs e)
@@ -69,13 +107,24 @@
         {
             // Only reacts while the combo is the active control, so the data binding and selection
             // made in Shown don't start extra loads.
-            if (ActiveControl == cbSucursales) { CargarAmbiente(Convert.ToInt32(cbSucursales.SelectedValue)); }
+            if (ActiveControl != cbSucursales) { return; }
+            if (!ConfirmarDescarte())
+            {
+                // Focus leaves the combo first, so putting the selection back doesn't ask again.
+                txtObservaciones.Focus();
+                cbSucursales.SelectedValue = _IdSucursalCargada;
+                return;
+            }
+            CargarAmbiente(Convert.ToInt32(cbSucursales.SelectedValue));
         }
 
         private void CargarAmbiente(int idsucursal)
         {
             ClassAmbPedProvLoc = new claseAmbPedProvLocal(idsucursal);
             txtObservaciones.Text = ClassAmbPedProvLoc.Observaciones;
+            _IdSucursalCargada = idsucursal;
+            // Taken from the text box, not from the loaded value, since that is what gets compared.
+            _ObservacionesCargadas = txtObservaciones.Text.Trim();
             // Focus moves to the notes after every load, including the first one in Shown.
             txtObservaciones.Focus();
         }
@@ -89,6 +138,8 @@
             // Requested only after confirmation, never on a cancelled save.
             long consecutivo = ClassAmbPedProv.SiguienteConsecutivo();
             ClassAmbPedProv.UpdateAmbiente(consecutivo, idsucursal, txtObservaciones.Text.Trim());
+            // Already written, so the Close below must not ask about discarding it.
+            _ObservacionesCargadas = txtObservaciones.Text.Trim();
             ClassAv.SincronizarDB("importandonube", "AMBIENTES");
             ClassAv.Alerta(TipoAlerta.Informacion, "AMBIENTE", "AMBIENTE MODIFICADO");
             Close();
